Editing text in the analog input and J1939 settings is unsafe. Changing a name or version on a copied struct also changes the struct it was copied from. Text that is too long is rejected, but only after the previous text is lost. J1939 message names cannot be written at all.

A text write should affect only the struct it is made on, and a rejected value should leave the old text alone, with the same exception as today. MessageName should become writable, and the J1939 block should offer SetMessage(index, message), which replaces one of its 100 entries without touching copies.

The text setters all do the same four things. They ignore null, allocate the byte array if the field is still null, clear the array in place, and encode the new characters into that same array. The property looks like a plain value, but the storage behind it is a heap array that gets modified where it lies. Both faults in the task come from that.

The first fault is about copies. These types are structs, so an assignment copies the fields, and for an array field it copies only the reference. Once a block has its buffers, a copy and its source point at the same bytes. Array.Clear followed by GetBytes on one is therefore visible through the other. Someone who keeps a copy to compare with, or to go back to, ends up with a copy that follows every text change, while plain byte fields such as Enabled really are independent.

Take a J1939 block whose TypeName1 reads "ENGINE", copy it, and assign "BRAKE" to TypeName1 on the copy. With the present setter the shared 32-byte array is cleared and refilled, so both structs read "BRAKE". With the new setter the copy gets its own 32-byte array and reads "BRAKE", while the source still holds the old array and reads "ENGINE".

The second fault is the order of work. The array is cleared before GetBytes has had a chance to refuse the value. LibraryVersion has 10 bytes. If it holds "1.02" and someone assigns the 11-character "2.0.15-beta", the clear runs, GetBytes throws an ArgumentException because the target is too small, and "1.02" is gone. A caller that catches the exception and carries on holds a damaged block. Under the new lines the same call throws while filling a buffer that nobody else has seen, the field is never assigned, and LibraryVersion still reads "1.02".

One approach settles both: never write into an existing buffer. I encode into a fresh zero-filled array of the declared size and assign it to the field only once encoding has succeeded. A new array needs no clearing, so the tail of a longer old name cannot survive, and the separate allocation for a null field is no longer needed either. The six J1939 setters and the analog input Name differ only in field and size, so the encoding belongs in one small internal helper, FixedTextBuffer.Encode, instead of being repeated in each.

I consider checking the length first and keeping the in-place write. That would cure the lost text but not the sharing, and it would need an exception of its own whose type and message could drift from what callers get now. Cutting long text down silently is worse, because a rejected value would turn into a wrong one. With the same GetBytes call on a buffer of the same size, the same values are accepted and refused as today, with the same exception, and non-ASCII characters still become '?'.

The size passed to the helper has to agree with the marshalled size of each field, since a ByValArray of the wrong length would not fit the native block. The present setters already allocate 32 bytes for the names, 10 for LibraryVersion and 50 for MvbVersion, so I carry those numbers over exactly. Null is still ignored, and the guard stays in each setter because it decides whether the field is assigned at all.

Message names are the missing piece. An entry has public Enable and TypeId fields, but MessageName has only a getter, so managed code can switch an entry on and give it a type but cannot name it. Adding a setter that goes through the same helper with 62 bytes follows the declared entry of 1 + 1 + 62 bytes and leaves the layout alone. The comment that calls the entry read-only has to change with it.

That setter is not enough by itself. TypeAssignList is also an array, so a copied J1939 block shares its entries with the source. Writing TypeAssignList[3].MessageName on the copy replaces the name buffer inside a shared element, and the source sees the new name. To give message entries the same independence as the other text, the block needs an operation that replaces the list instead of an element within it. SetMessage does this: it copies the current entries into a new array, puts the given entry at the index, and then assigns the array.

TypeAssignList stays a public field, because it is part of the marshalled layout and other code may index it directly. Direct element writes keep their present sharing, and the comment on SetMessage says so. I know that MobileViewConfig holds the block in a public field J1939Config, so calling SetMessage or a text setter through that field changes the stored struct itself and not a temporary.

Some edge cases concern the list. An index below 0 or above 99 gets an ArgumentOutOfRangeException before anything is copied. A block created in managed code has a null list, and then SetMessage builds all 100 entries. The ones it did not receive get an empty name, because MessageName decodes its buffer directly and would throw on a null one. A list shorter than 100 is filled up the same way, and anything past the hundredth entry is dropped, since the native block has room for only 100. Storing the passed entry shares its name array with the caller's variable, but that is harmless now that no setter writes into an existing array.

There is one behaviour a caller could be leaning on by accident: taking a local copy, changing only its text, and never storing the copy back. That works today only because of the sharing, and it fails already for Enabled or WorkMode. It still has to be checked that no screen does this with text alone. A writable MessageName could also be picked up by a serializer that records settable properties, so if the configuration is saved that way, the output should be looked at too.

Tests should pin down the copy case for an analog input Name and for at least one J1939 text, with both structs read after the write. They should assign an 11-character LibraryVersion over "1.02", expect an ArgumentException and then read "1.02" back. A 32-character type name should still be accepted and a 33-character one refused, and writing "AB" over "ABCD" should read back as "AB".

For messages, I want a 62-character name accepted and a 63-character one refused with the old name intact. SetMessage at 0 and 99 should work, and at -1 and 100 it should throw and leave the list as it was. After SetMessage on a copied block, the source should still show its old entry. A block built in managed code should come out with 100 readable entries. Marshal.SizeOf for an entry should remain 64 and for the J1939 block 7236, which guards against anyone turning the new constant or helper into an instance field.

@@ -99,21 +99,11 @@
         {
             set
             {
-                // A null value is ignored and leaves the previous bytes in place.
-                if (value != null)
-                {
-                    // The array field starts out null when the struct is created in managed code
-                    // rather than marshalled, so the buffer is allocated here.
-                    if (this.name == null)
-                        this.name = new Byte[32];
-                    // Zeroing first stops a shorter name from keeping the tail of the old one:
-                    // writing "AB" over "ABCD" without the clear would still read back as "ABCD".
-                    Array.Clear(this.name, 0, this.name.Length);
-                    // Copies one byte per character. A value longer than 32 characters makes
-                    // GetBytes throw because the target array is too small, and non-ASCII
-                    // characters are stored as '?'.
-                    Encoding.ASCII.GetBytes(value, 0, value.Length, this.name, 0);
-                }
+                // A null value is ignored and leaves the previous bytes in place. Any other value
+                // gets a buffer of its own, because a copy of this struct shares the old array.
+                // A value longer than 32 characters throws before the field is assigned.
+                if (value != null)
+                    this.name = FixedTextBuffer.Encode(value, 32);
             }
             get
             {
@@ -201,20 +191,16 @@
 
         /// <summary>
         /// TypeName1 to TypeName4, LibraryVersion and MvbVersion all follow the Name pattern. The
-        /// setter ignores null, clears the buffer and then fills it with ASCII bytes. The getter
-        /// trims zero padding.
+        /// setter ignores null and otherwise replaces the buffer with a new one, so copies of this
+        /// struct keep their text and a value that is too long leaves the old text in place. The
+        /// getter trims zero padding.
         /// </summary>
         public string TypeName1
         {
             set
             {
                 if (value != null)
-                {
-                    if (this.typeName1 == null)
-                        this.typeName1 = new Byte[32];
-                    Array.Clear(this.typeName1, 0, this.typeName1.Length);
-                    Encoding.ASCII.GetBytes(value, 0, value.Length, this.typeName1, 0);
-                }
+                    this.typeName1 = FixedTextBuffer.Encode(value, 32);
             }
             get
             {
@@ -227,12 +213,7 @@
             set
             {
                 if (value != null)
-                {
-                    if (this.typeName2 == null)
-                        this.typeName2 = new Byte[32];
-                    Array.Clear(this.typeName2, 0, this.typeName2.Length);
-                    Encoding.ASCII.GetBytes(value, 0, value.Length, this.typeName2, 0);
-                }
+                    this.typeName2 = FixedTextBuffer.Encode(value, 32);
             }
             get
             {
@@ -245,12 +226,7 @@
             set
             {
                 if (value != null)
-                {
-                    if (this.typeName3 == null)
-                        this.typeName3 = new Byte[32];
-                    Array.Clear(this.typeName3, 0, this.typeName3.Length);
-                    Encoding.ASCII.GetBytes(value, 0, value.Length, this.typeName3, 0);
-                }
+                    this.typeName3 = FixedTextBuffer.Encode(value, 32);
             }
             get
             {
@@ -263,12 +239,7 @@
             set
             {
                 if (value != null)
-                {
-                    if (this.typeName4 == null)
-                        this.typeName4 = new Byte[32];
-                    Array.Clear(this.typeName4, 0, this.typeName4.Length);
-                    Encoding.ASCII.GetBytes(value, 0, value.Length, this.typeName4, 0);
-                }
+                    this.typeName4 = FixedTextBuffer.Encode(value, 32);
             }
             get
             {
@@ -281,12 +252,7 @@
             set
             {
                 if (value != null)
-                {
-                    if (this.libraryVersion == null)
-                        this.libraryVersion = new Byte[10];
-                    Array.Clear(this.libraryVersion, 0, this.libraryVersion.Length);
-                    Encoding.ASCII.GetBytes(value, 0, value.Length, this.libraryVersion, 0);
-                }
+                    this.libraryVersion = FixedTextBuffer.Encode(value, 10);
             }
             get
             {
@@ -299,23 +265,49 @@
             set
             {
                 if (value != null)
-                {
-                    if (this.mvbVersion == null)
-                        this.mvbVersion = new Byte[50];
-                    Array.Clear(this.mvbVersion, 0, this.mvbVersion.Length);
-                    Encoding.ASCII.GetBytes(value, 0, value.Length, this.mvbVersion, 0);
-                }
+                    this.mvbVersion = FixedTextBuffer.Encode(value, 50);
             }
             get
             {
                 return Encoding.ASCII.GetString(this.mvbVersion).Trim('\0');
             }
         }
-    }
-
-    /// <summary>
-    /// One message-type entry of 1 + 1 + 62 = 64 bytes. It is read-only from managed code because
-    /// messageName has no setter.
+
+        /// <summary>
+        /// Number of entries the native block holds in TypeAssignList.
+        /// </summary>
+        private const Int32 MessageCapacity = 100;
+
+        /// <summary>
+        /// Replaces the entry at index (0 to 99). The list itself is replaced as well, so copies of
+        /// this struct keep their entries. Writing to an element of TypeAssignList directly is
+        /// still seen by every copy that shares the array.
+        /// </summary>
+        public void SetMessage(Int32 index, NET_MV_J1939 message)
+        {
+            if (index < 0 || index >= MessageCapacity)
+                throw new ArgumentOutOfRangeException("index");
+
+            NET_MV_J1939[] entries = new NET_MV_J1939[MessageCapacity];
+            Int32 kept = 0;
+            if (this.TypeAssignList != null)
+            {
+                kept = Math.Min(this.TypeAssignList.Length, entries.Length);
+                Array.Copy(this.TypeAssignList, entries, kept);
+            }
+            // Entries that did not exist before get an empty name, so that MessageName can be read
+            // on them as on marshalled ones.
+            for (Int32 i = kept; i < entries.Length; i++)
+                entries[i].MessageName = String.Empty;
+
+            entries[index] = message;
+            this.TypeAssignList = entries;
+        }
+    }
+
+    /// <summary>
+    /// One message-type entry of 1 + 1 + 62 = 64 bytes. Use NET_MV_J1939_CFG.SetMessage to store an
+    /// entry without changing copies of the configuration block.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct NET_MV_J1939
@@ -327,11 +319,37 @@
         private Byte[] messageName;
         public String MessageName
         {
-            // Uses the same decode-and-trim as the other text getters, so it needs a marshalled
-            // buffer.
+            // Follows the other text setters: null is ignored, and a value longer than 62
+            // characters throws and leaves the old name in place.
+            set
+            {
+                if (value != null)
+                    this.messageName = FixedTextBuffer.Encode(value, 62);
+            }
+            // Uses the same decode-and-trim as the other text getters, so it needs a buffer that
+            // was marshalled or set before.
             get { return Encoding.ASCII.GetString(this.messageName).Trim('\0'); }
         }
     }
+
+    /// <summary>
+    /// Builds the fixed-size ASCII buffers behind the writable text properties of the structs above.
+    /// </summary>
+    internal static class FixedTextBuffer
+    {
+        /// <summary>
+        /// Returns a new buffer of the given size with one byte per character and zero padding
+        /// behind the text. The size must match the SizeConst of the field it is meant for.
+        /// </summary>
+        internal static Byte[] Encode(String value, Int32 size)
+        {
+            Byte[] buffer = new Byte[size];
+            // GetBytes throws when the value has more characters than the buffer has bytes, and
+            // stores non-ASCII characters as '?'.
+            Encoding.ASCII.GetBytes(value, 0, value.Length, buffer, 0);
+            return buffer;
+        }
+    }
     #endregion
 
 }
